The create action dialog only tells the user about bad input after OK is pressed, in a message box, one problem at a time. A variable name that is invalid or already taken looks fine while it is typed. If the entity selector closes without a choice, the old entity text stays on screen although nothing is selected any more. The dialog should point out a refused name as it is typed, and a missing entity as soon as the selection is lost, with the reason at the field. An empty name need not be flagged before OK. OK keeps its checks, order and messages.

All checking in this dialog happens inside the OK handler. It looks at the entity first, then at whether the trimmed name is valid, then at whether another variable already has that name, and each failure opens an error box and returns. The name box's text handler, which runs on every keystroke, does nothing except maintain variableNameChanged. The information needed to warn the user is at hand while they type, but nothing uses it until the end.

The entity side is more awkward. The SelectedEntity setter stores whatever it gets, but only writes txtMetaObject when the value is not null. Its own comment says that cancelling the selector keeps the previous entity text on screen. So after a cancel the dialog shows an entity while the stored one is null, and OK answers "Please select an entity." beneath a box that appears to hold one. The user has no earlier hint that the selection is gone.

Take an action whose variable is NewCustomer in a microflow that also has a variable NewOrder. Today the user types NewOrder, sees nothing unusual, presses OK and gets "A variable with the name 'NewOrder' already exists." With the new behaviour that same sentence is attached to the name box as soon as the final r is typed, and it goes away on the next keystroke that makes the name free and valid again.

The second example is the selector. Suppose Customer is selected and the user opens the selector and cancels. Today _selectedEntity becomes null, the text still shows Customer, and nothing else happens on screen except that a name that still counts as generated is generated anew without an entity. Under the new setter the text is still left alone, but the box carries a mark reading "Please select an entity." Picking an entity afterwards sends a non-null value through the same setter, which clears the mark.

An ErrorProvider suits this well. It comes with Windows Forms, which the file already uses, it attaches a message to a control without my having to place a label, and it shows the reason in a tooltip. Disabling OK would be the other obvious route, but a greyed button says that something is wrong without saying what, and it would take away the messages that people get today. I want the marks in addition to the boxes.

The name rule must not exist twice. If the text handler had its own copy of the validity and duplicate checks, the mark and OK would sooner or later disagree. I move both checks into IsVariableNameAllowed, which returns a bool and hands back the message, and both places call it. I keep the bool separate from the text, so that OK still refuses an unsuccessful Result even if its ErrorMessage happened to be empty. The exception for the action's own current name moves along unchanged, so reopening an action and leaving NewCustomer as it is produces no mark.

Trimming has to match too. OK trims the text before checking, so the live check trims it as well. A name typed as NewOrder with a trailing space is therefore marked as a duplicate, exactly as OK would judge it. Without the trim the live check could report a problem with the space that OK never raises.

An empty box is the one case where I let the two differ. The text handler already treats an empty box specially: it sets variableNameChanged to false, which allows a generated name to fill the box again. Emptying the box is a legitimate step, and flagging it at once would scold the user for it. So a truly empty box gets no mark while editing, and OK still judges it as before. A box holding only spaces is not empty by that test, so it goes through the check with an empty trimmed name, which the name rule probably refuses.

When OK does refuse something, I also set the mark on the field concerned before the error box opens. Once the box is dismissed, the user can still see which field needs attention. This matters most for a new action where no entity has been picked: the setter has probably not run yet, so nothing is marked on opening, which is right, because an untouched form should not greet the user with an error. The mark for an empty name set by OK goes away with the next change to the text.

Timing during construction needs care. The text handler can run while the constructor fills in the name, and the check needs action. In the constructor that takes a CreateAction, the field is assigned before txtName.Text is touched, so that path is safe. The parameterless constructor never sets action, and typing into such a form is harmless today. ShowNameProblem therefore skips the check when action is null, so that form does not start throwing. The marker itself is a field initializer, so it exists before either constructor body runs.

Placement is the part I can settle least from the code. By default the icon sits just outside the right edge of the control, and next to the entity box there is probably the button that opens the selector. I pull the icon back by 20 pixels so that it lies over the right end of the text box and needs no room from its neighbours. The cost is that it can cover the tail of a very long name while the name is wrong, which I accept. I also turn blinking off, since the message can change with each keystroke and a flashing icon would be a nuisance.

The ErrorProvider is a component of its own, so it has to be released with the form. CreateAction opens the dialog in a using statement, which means that the form is disposed after each use, and tying the provider to the form's Disposed event is enough. Both constructors go through the same SetUpProblemMarker, so neither leaves a provider behind.

FindVariable now runs per keystroke instead of once per OK. I expect it to be a walk over the variables of one microflow, which is fine at typing speed, but that still has to be checked against a large microflow. A delay timer would be more machinery than I want to add without evidence, and it would let the mark lag behind the text.

A test should pin down that a duplicate name is marked while typing and unmarked once it differs, that the action's own name is never marked, that an empty box stays clean until OK, and that a null selection marks the entity box and a later choice clears it. It should also confirm that OK reports the entity before the name, with the same texts as now. The position of the icon needs a look by eye on the real dialog.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits a persistent create action's entity, variable name and refresh flag. It
  * proposes a variable name and keeps replacing it with one derived from the picked entity until
- * the user types their own. OK checks the input, then writes all changes to the action in one undo
- * step on the microflow, renaming the old variable first.
+ * the user types their own. Input that OK would refuse is marked on its text box: a name while it
+ * is typed, a missing entity once the selector closes without one. OK checks the input, then writes
+ * all changes to the action in one undo step on the microflow, renaming the old variable first.
  */
 using System.Windows.Forms;
 using Zenranix.Modeler.Common;
@@ -22,10 +23,21 @@
 		/// </summary>
 		private bool variableNameChanged = true;
 		private IEntity _selectedEntity;
+		private const string NoEntityMessage = "Please select an entity.";
+		/// <summary>
+		/// Pixels by which a mark is pulled back over its text box, so that it takes no room from
+		/// the controls beside the box.
+		/// </summary>
+		private const int MarkOverlap = 20;
+		/// <summary>
+		/// Marks the text boxes whose input OK would refuse; the tooltip of a mark gives the reason.
+		/// </summary>
+		private readonly ErrorProvider problemMarker = new ErrorProvider();
 
 		public CreateActionForm()
 		{
 			InitializeComponent();
+			SetUpProblemMarker();
 		}
 
 		private IEntity SelectedEntity
@@ -35,18 +47,20 @@
 				return _selectedEntity;
 			}
 			// A null entity leaves the text box unchanged, so cancelling the selector keeps the
-			// previous entity text on screen.
+			// previous entity text on screen. The mark then tells the user that nothing is selected.
 			set
 			{
 				_selectedEntity = value;
 				if (value != null)
 					txtMetaObject.Text = value.Identifier.ToString();
+				problemMarker.SetError(txtMetaObject, value == null ? NoEntityMessage : "");
 			}
 		}
 
 		public CreateActionForm(CreateAction createAction)
 		{
 			InitializeComponent();
+			SetUpProblemMarker();
 			DisallowVerticalResize(395);
 			action = createAction;
 			txtName.Text = createAction.VariableName;
@@ -86,22 +100,16 @@
 		{
 			if (SelectedEntity == null)
 			{
-				Dialogs.Error("Please select an entity.");
+				problemMarker.SetError(txtMetaObject, NoEntityMessage);
+				Dialogs.Error(NoEntityMessage);
 				return;
 			}
 			string variableName = txtName.Text.Trim();
-			Result result = NameUtil.IsValidName(Variable.NameConfig, variableName);
-			if(!result.Successful)
-			{
-				Dialogs.Error (result.ErrorMessage);
-				return;
-			}
-			var existing = action.GetMicroflow().FindVariable(variableName);
-			// A hit whose name is the action's own current name is allowed, so OK with the name
-			// unchanged passes.
-			if (existing != null && existing.Name != action.VariableName)
-			{
-				Dialogs.Error("A variable with the name '" + variableName + "' already exists.");
+			string problem;
+			if (!IsVariableNameAllowed(variableName, out problem))
+			{
+				problemMarker.SetError(txtName, problem);
+				Dialogs.Error(problem);
 				return;
 			}
 			UndoManager.Do(action.GetMicroflow(), "set create action", () =>
@@ -126,6 +134,53 @@
 				variableNameChanged = false;
 			else
 				variableNameChanged = true;
+			ShowNameProblem();
+		}
+
+		private void SetUpProblemMarker()
+		{
+			// The message can change with every key typed, so a blinking icon would distract.
+			problemMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			problemMarker.SetIconPadding(txtName, -MarkOverlap);
+			problemMarker.SetIconPadding(txtMetaObject, -MarkOverlap);
+			Disposed += (sender, e) => problemMarker.Dispose();
+		}
+
+		/// <summary>
+		/// Marks the name box when OK would refuse the typed name. An empty box is left unmarked,
+		/// because emptying it lets a generated name fill it again.
+		/// </summary>
+		private void ShowNameProblem()
+		{
+			string problem = "";
+			// A form made by the parameterless constructor has no action to check against.
+			if (txtName.Text != "" && action != null)
+				IsVariableNameAllowed(txtName.Text.Trim(), out problem);
+			problemMarker.SetError(txtName, problem);
+		}
+
+		/// <summary>
+		/// Tells whether the action may take the given name; if not, problem holds the message for
+		/// the user.
+		/// </summary>
+		private bool IsVariableNameAllowed(string variableName, out string problem)
+		{
+			Result result = NameUtil.IsValidName(Variable.NameConfig, variableName);
+			if (!result.Successful)
+			{
+				problem = result.ErrorMessage;
+				return false;
+			}
+			var existing = action.GetMicroflow().FindVariable(variableName);
+			// A hit whose name is the action's own current name is allowed, so OK with the name
+			// unchanged passes.
+			if (existing != null && existing.Name != action.VariableName)
+			{
+				problem = "A variable with the name '" + variableName + "' already exists.";
+				return false;
+			}
+			problem = "";
+			return true;
 		}
 
 		private void btnSelectMetaObject_Click(object sender, System.EventArgs e)
